The UpdateProject tests leave several promised behaviours unchecked. The header says saving while editing "adds none", yet that test only looks at the projectupdate table. It never checks that no activity row, no subscriber notice and no mail come out of an edit. Every save also posts the backers-only box as checked, so three paths go untested: storing an update for everyone, loading a backers-only update checked when it is edited, and clearing that flag on an edit. The tests should cover these paths so that a regression in edit mode or in the flag shows up.

Today the `Save` helper always builds a form with `chkBackerSee` set to "on". Every save in the class therefore stores OnlyBacker true. A browser posts nothing at all for an unchecked checkbox, so the false path can only be reached by leaving the key out of the form. No test does that. Saving a new update for everyone is never exercised, and neither is turning the flag off on an existing update.

`List_AndEditLoadsTheUpdate` only proves that an unchecked box loads unchecked, and only because the first update in data.sql is not backers-only. The opposite direction is never checked: a backers-only update should load with `checked="checked"`. A page that never rendered the box as checked would pass every current test.

`SaveEdited_ChangesThatUpdateOnly` checks that the update table still holds one row with the new text. The header comment promises more: editing adds nothing. The new-save test shows what a save normally produces. It writes one row in `active` and one Received row per subscriber in `projectnoticeinfo`, and it drops one mail file. If the edit branch produced any of those by mistake, nothing would catch it. Subscribers would get a second notice and mail for an update they have already seen.

I want `Save` to accept a `backerOnly` argument that defaults to true. Every existing call then means exactly what it means today. Passing false simply omits the `chkBackerSee` key, which is what a browser does. The helper could instead have taken the checkbox value as a string. But an "off" value would not match what a browser sends, and it could accidentally test a path no real user reaches. The dictionary is now built first and the checkbox key added last. Field order does not matter to a WebForms postback, since the page reads fields by name.

The mail-folder handling is needed twice now. Clearing the folder and polling for a file live inline in the new-save test. The edit test needs the same clearing, and then has to wait and find nothing. I will pull these into two instance helpers, `ClearMail` and `WaitForMail(tries)`. The second polls every 200 ms until a file appears or the tries run out, then returns whatever files are there. The new-save test keeps 50 tries, about 10 seconds, and still calls `.Single()`. The edit test uses 10 tries, about 2 seconds, and asserts the result is empty. Absence can never be proven by waiting. Still, a mail sent by mistake would most likely land within that window, and waiting the full 10 seconds on every passing run would be wasteful. Both helpers are instance methods because they use `MailFolder`, which comes from the base class. I should not assume it is static.

For the database side of the edit test, I will read both counts as text in one query: the count of `active` rows joined by '|' to the count of `projectnoticeinfo` rows, expecting "0|0". Using `concat_ws` keeps the result a string, as the other `Execute` calls already are. It also avoids guessing how a bigint would come back. The new-save test expects exactly one activity row after its own save, which shows both tables start empty for each test. So zero is the right expectation after an edit.

Two new cases cover the flag. The first saves a new update with `backerOnly: false` and expects "2|Second update|Shipping starts|f". Under the present helper this input cannot even be expressed, and the same save would give "...|t". The second saves a backers-only update and then presses the edit button on the second data row. The existing comment says ctl02 is the first data row after the header, so that button is `gvUpdateList$ctl03$btnEdit`. It then checks three things: `lblUpdateID">2<`, the title value, and `checked="checked"`. That leans on the grid listing updates by sequence, and the new-save test already expects the row "<td>2</td><td>Second update</td>" in the grid, though it does not check where that row sits. The second case then saves the edited update 2 unchecked. It then expects the aggregated table to read "1|First update|We started|f,2|Second update, for everyone|Shipping starts|f". This shows the flag is cleared on the edited row, the first row is untouched, and no third update appears. The first row's values come from what `List_AndEditLoadsTheUpdate` already asserts: sequence 1, "First update", "We started", not backers-only. The aggregate needs an ORDER BY Sequnce so the result is stable.

The header comment gains a sentence about the unchecked box and loading a backers-only update. The doc comment on `Save` explains that leaving the box unchecked posts nothing. The polling comment moves into the helper, and the call site keeps a short note on the 50 tries. No existing assertion is dropped or loosened; the edit test only gains checks.

@@ -2,7 +2,8 @@
  * Checks UpdateProject.aspx for project 1, which user 1 owns. The tests cover the login redirect
  * for everyone else and the grid of updates. Edit loads the first update into the form. Saving a
  * new update stores it with the next sequence, one activity row, one notice per subscriber and one
- * mail to all of them. Saving while editing rewrites that update and adds none.
+ * mail to all of them. Saving while editing rewrites that update and adds none. An unchecked box
+ * saves an update for everyone, and a backers-only update loads with the box checked when edited.
  */
 using System.Text;
 
@@ -11,13 +12,40 @@
     const string Url = "UpdateProject.aspx?ProjectID=1";
 
     /// <summary>
-    /// A checked checkbox posts "on", stored as OnlyBacker true. The button must be posted under
-    /// its own name for its click to run.
+    /// A checked checkbox posts "on", stored as OnlyBacker true; an unchecked one posts nothing, as
+    /// a browser does, stored as false. The button must be posted under its own name for its click
+    /// to run.
     /// </summary>
-    static Dictionary<string, string> Save(string title) => new()
+    static Dictionary<string, string> Save(string title, bool backerOnly = true)
     {
-        ["txtUpdateTitle"] = title, ["txtUpdateDescription"] = "Shipping starts", ["chkBackerSee"] = "on", ["btnSaveUpdate"] = "保存",
-    };
+        var form = new Dictionary<string, string>
+        {
+            ["txtUpdateTitle"] = title, ["txtUpdateDescription"] = "Shipping starts", ["btnSaveUpdate"] = "保存",
+        };
+        if (backerOnly)
+            form["chkBackerSee"] = "on";
+        return form;
+    }
+
+    /// <summary>
+    /// Empties the mail folder, so that any file found later comes from what the test does next.
+    /// </summary>
+    void ClearMail()
+    {
+        foreach (string old in Directory.GetFiles(MailFolder))
+            File.Delete(old);
+    }
+
+    /// <summary>
+    /// The mail file may appear after the response, so this polls up to the given number of
+    /// times, 200 ms apart, and returns the files found by then.
+    /// </summary>
+    async Task<string[]> WaitForMail(int tries)
+    {
+        for (int i = 0; i < tries && Directory.GetFiles(MailFolder).Length == 0; i++)
+            await Task.Delay(200);
+        return Directory.GetFiles(MailFolder);
+    }
 
     async Task<Page> EditFirstUpdate()
     {
@@ -48,8 +76,7 @@
     public async Task SaveNew_AddsTheNextUpdate_TheActivity_ANoticeAndAMailForEachSubscriber()
     {
         // Emptying the folder first makes the single file found later the mail from this save.
-        foreach (string old in Directory.GetFiles(MailFolder))
-            File.Delete(old);
+        ClearMail();
         await SignIn(1);
         Page page = await PostBack(await Get(Url), Save("Second update"));
         Assert.Contains("<td>2</td><td>Second update</td>", page.Html);
@@ -63,11 +90,8 @@
         // recipients below.
         Assert.Equal("2:2:Received,3:2:Received", Execute("SELECT string_agg(concat_ws(':', UserID, ProjectUpdateID, Status), ',' ORDER BY UserID) FROM projectnoticeinfo"));
 
-        // The mail file may appear after the response, so the test polls up to 50 times 200 ms,
-        // about 10 seconds.
-        for (int i = 0; i < 50 && Directory.GetFiles(MailFolder).Length == 0; i++)
-            await Task.Delay(200);
-        string mail = File.ReadAllText(Directory.GetFiles(MailFolder).Single());
+        // Up to 50 polls of 200 ms, about 10 seconds.
+        string mail = File.ReadAllText((await WaitForMail(50)).Single());
         Assert.Contains("To: bob@example.com, carol@example.com", mail);
         // The body is Base64 after the blank line that ends the headers; FromBase64String skips
         // the leading CRLFs and line breaks as whitespace.
@@ -80,9 +104,37 @@
     [Fact]
     public async Task SaveEdited_ChangesThatUpdateOnly()
     {
+        ClearMail();
         Page page = await PostBack(await EditFirstUpdate(), Save("First update, revised"));
         Assert.Contains("<td>1</td><td>First update, revised</td>", page.Html);
         // One aggregated row for the whole table shows that no second update was added.
         Assert.Equal("1|First update, revised|Shipping starts|t", Execute("SELECT string_agg(concat_ws('|', Sequnce, UpdateTitle, UpdateContent, OnlyBacker), ',') FROM projectupdate"));
+        // An edit writes no activity and no notices, and sends no mail; 10 polls give about 2 seconds.
+        Assert.Equal("0|0", Execute("SELECT concat_ws('|', (SELECT count(*) FROM active), (SELECT count(*) FROM projectnoticeinfo))"));
+        Assert.Empty(await WaitForMail(10));
+    }
+
+    [Fact]
+    public async Task SaveNew_Unchecked_IsForEveryone()
+    {
+        await SignIn(1);
+        await PostBack(await Get(Url), Save("Second update", backerOnly: false));
+        Assert.Equal("2|Second update|Shipping starts|f", Execute("SELECT concat_ws('|', Sequnce, UpdateTitle, UpdateContent, OnlyBacker) FROM projectupdate WHERE UpdateID=2"));
+    }
+
+    [Fact]
+    public async Task EditBackerOnlyUpdate_LoadsChecked_AndSavingUncheckedClearsIt()
+    {
+        await SignIn(1);
+        Page page = await PostBack(await Get(Url), Save("Second update"));
+        // ctl03 is the second data row, which holds the update just saved.
+        page = await PostBack(page, new() { ["gvUpdateList$ctl03$btnEdit"] = "编辑" });
+        Assert.Contains("lblUpdateID\">2<", page.Html);
+        Assert.Contains("value=\"Second update\" name=\"txtUpdateTitle\"", page.Html);
+        Assert.Contains("checked=\"checked\"", page.Html);
+
+        await PostBack(page, Save("Second update, for everyone", backerOnly: false));
+        // The first update is untouched and no third one is added.
+        Assert.Equal("1|First update|We started|f,2|Second update, for everyone|Shipping starts|f", Execute("SELECT string_agg(concat_ws('|', Sequnce, UpdateTitle, UpdateContent, OnlyBacker), ',' ORDER BY Sequnce) FROM projectupdate"));
     }
 }
